The final sit coverage totals in the pivot grid always count the remaining days of the month from the current day. Planners reviewing or preparing a plan for another day cannot get matching totals. Let the calculation day be chosen, with today remaining the default.

The finalSit summary adds pMValue and reApprove, then subtracts price3MSO scaled by the days left before day 31, over 30. The day comes straight from DateTime.Now.Day inside the expression, so the total depends on when the grid happens to calculate. The same rows give a different answer each day, and nobody can ask what the coverage looks like from the first of the month, or reproduce a figure seen last week.

I want an optional date on the item itself, named ReferenceDate, which the summary uses when it is set and otherwise replaces with DateTime.Now. A parameter on the handler does not suit, because the handler receives only a sender and an event argument from the grid. A new constructor argument would fix the day for the lifetime of the object, whereas a property can change between calculations and can be bound like the neighbouring ones. Making it nullable keeps today as the natural default, so the purchasing planning view model, which builds the item with its UpdateGrid callback and never chooses a day, gets what it gets today.

Take pMValue 6000, reApprove 1500 and price3MSO 3000. On day 16 the present line gives a = 7500 - 1500 = 6000, hence 60 - rlt, and no other result is possible that day. With the reference date set to the first of a month, the factor is 30 / 30 = 1, a is 4500 and the total is 45 - rlt. With day 31 the factor is 0 and the total is 75 - rlt. Left null on day 16, it still gives 60 - rlt.

Only the day of the month matters; the fixed 31 stays, so a shorter month is treated as it is now. Setting the date raises a change notification but does not recalculate cells already drawn, so whoever sets it has to refresh the grid, and the property comment should say so. A test should pin the day 1 and day 31 results, plus the null case against the current day.

@@ -156,6 +156,25 @@
         }
 
 
+        private DateTime? _referenceDate;
+        /// <summary>
+        /// Date whose day of the month the finalSit summary counts from; null means today. Setting
+        /// it does not recalculate cells already shown, so the grid has to be refreshed afterwards.
+        /// ClearAll does not reset it.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return _referenceDate;
+            }
+            set
+            {
+                _referenceDate = value;
+                NotifyOfPropertyChange(() => ReferenceDate);
+            }
+        }
+
         private string _minF;
         public string MinF
         {
@@ -300,7 +319,8 @@
                     // Example on day 16: (31 - 16) / 30 = 0.5. With pMValue 6000, reApprove 1500
                     // and price3MSO 3000, a = 7500 - 1500 = 6000, and the value is 6000 / 3000 *
                     // 30 - rlt = 60 - rlt.
-                    decimal a = pMValue + reApprove - price3MSO * ((decimal.Parse("31") - DateTime.Now.Day) / 30);
+                    int day = (ReferenceDate ?? DateTime.Now).Day;
+                    decimal a = pMValue + reApprove - price3MSO * ((decimal.Parse("31") - day) / 30);
                     args.CustomValue = a / price3MSO * 30 - rlt;
                 }
 
